The page's communication controls (serial/Ethernet choice, debug channel choice, port lists and IP address fields) all answer a user change with the same steps, and those steps are written out in full in each of the eight event handlers. If the rule for such a change ever has to be adjusted, it must be adjusted eight times, and a missed copy would leave one control out of step with the others. We want the rule stated once and shared by all of them, with no difference in how the page behaves, whether loading or edited.

Eight handlers on this page respond to a change in a communication control: the two main radio buttons, the two debug radio buttons, the two serial port lists and the two IP address fields. Each one carries an identical body. It checks that `_onLoad` is false, sets `_project.Modified` to true, and then calls `UpdateCommunicationSettings()`. Nothing in any of the bodies depends on `sender` or on the event arguments, so the copies differ only in their signatures.

The repetition matters because the body is a small rule with three parts that belong together. The guard keeps a value set while the flag is up from looking like a user edit, the flag on the project records that something changed, and the last call brings the communication settings up to date. If somebody drops one part in one copy, that control quietly behaves differently from its neighbours, and a reader comparing eight near-identical methods is unlikely to spot it.

I want the rule to live in one private method, `CommunicationSettingsChanged()`, with each handler reduced to a call to it. The method goes right before `UpdateCommunicationSettings()`, since the two are read together: one decides whether a change counts, the other does the updating. A short comment says what it does and that it does nothing during loading, in Italian.

The obvious alternative is to keep one event handler and hook all eight controls to it. I prefer not to. The handler names are most likely bound by the designer half of this partial class, so removing them would mean changing that part too, and the designer tends to be touchy about hand edits. The signatures also differ: the radio buttons and lists use `EventArgs`, while the address fields use `FieldChangedEventArgs`. Keeping the eight named handlers as thin forwarders leaves every existing subscription valid.

Another possibility is to move the guard and the `Modified` assignment into `UpdateCommunicationSettings()` itself. That would be wrong. The method is protected, so a derived class may call it, and the page's save path probably calls it as well. Any such caller would suddenly mark the project as modified, or get no update at all while `_onLoad` is true. The decision about whether a change came from the user belongs on the event side, so I leave that method alone.

I write the guard in the new method as an early return rather than as a nested block. The outcome is the same. Take a user choosing COM3 in `cbSerialPorts` with `_onLoad` false: today the handler enters the block, sets `_project.Modified` to true and calls the update once. Afterwards the handler calls the shared method, the early return is not taken, and the same two statements run in the same order, once.

Now take the same event arriving while `_onLoad` is true, as when a stored port is put into the list during loading. Today the condition fails and the handler finishes without touching the project. Afterwards the shared method returns at its first statement, so `Modified` keeps whatever value it had and no update is made. That is the half of the rule I care most about, because losing it would make merely opening the page look like an edit.

There are a few edge cases to keep as they are. Switching from serial to Ethernet changes both radio buttons, so two `CheckedChanged` events arrive and the rule runs twice; it still does, and I do not try to collapse that. If an event arrives with `_onLoad` false and no project assigned, the assignment to `Modified` throws a null reference today and throws at the same statement afterwards. I add no guard for it, since this work is not meant to alter outcomes.

I also limit the sharing to the handlers that do both steps. The handler that ends just above the first of them stops after setting `Modified`, and sending it through the shared method would add an update of communication settings that it does not make now. Callers are unaffected: the settings view creates the control, assigns `Project` and calls `Save()`, and a test constructs the control in a `using` statement. None of that involves a name I am changing.

A test worth having would assign a project, clear its `Modified` flag, change one communication control, and check that the flag is set and that the corresponding project setting follows. Repeating it for a radio button, a port list and an address field covers the three kinds of event. A companion check should confirm that assigning the project alone does not set the flag through these controls. Raising the events may need access to the child controls, so how convenient that is in the existing test project still has to be checked.

@@ -426,38 +426,22 @@
 
         private void rbSeriale_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void rbEthernet_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void rbDebugSeriale_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void rbDebugEthernet_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void btnShowPassword_MouseDown(object sender, MouseEventArgs e)
@@ -472,38 +456,22 @@
 
         private void cbDebugSerialPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void cbSerialPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void ipAddressDebug_FieldChangedEvent(object sender, LORDEZO.Forms.Controls.FieldChangedEventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void ipAddress_FieldChangedEvent(object sender, LORDEZO.Forms.Controls.FieldChangedEventArgs e)
         {
-            if (!this._onLoad)
-            {
-                _project.Modified = true;
-                this.UpdateCommunicationSettings();
-            }
+            this.CommunicationSettingsChanged();
         }
 
         private void btnSelectTarget_Click(object sender, EventArgs e)
@@ -520,6 +488,17 @@
 
             IVTBTarget target = ELSAVIATargetManager.Instance.LoadTarget(data);
             Project.ChangeTarget(target);
+        }
+
+        // Segna il progetto come modificato e aggiorna le impostazioni di comunicazione.
+        // Durante il caricamento dei dati non fa nulla
+        private void CommunicationSettingsChanged()
+        {
+            if (this._onLoad)
+                return;
+
+            _project.Modified = true;
+            this.UpdateCommunicationSettings();
         }
 
         protected void UpdateCommunicationSettings()
